When the packer tries several backward-extension settings, it keeps the blocks of the best attempt. The free volumes it reports for an empty front or back side, however, come from whichever attempt ran last. Those leftover volumes can disagree with the chosen blocks, for example by overlapping front blocks that reach into the back region. The reported front volume is also left at Y position 0 instead of the container's front position. The packed container should report blocks and open space that come from the same attempt and sit at the right place in the container.

PackWithBackwardExtension runs up to three attempts, one per extension factor in { 0.0f, 0.85f, 0.35f }. Each attempt clones the packages and the container's front and back volumes, then lets PackStep fill them. An attempt whose total block volume beats the best so far by more than 0.000001f is copied into bestFrontBlocks, bestBackBlocks, bestFrontVolumes and bestBackVolumes. Those four lists, with bestVolume, are the only state kept per attempt.

The weakness is at the end. When bestFrontBlocks is empty, the method adds the local frontVolume as free space. When bestBackBlocks is empty, it adds the local backVolume. Both locals are reassigned at the start of every attempt, so after the loop they hold the volumes of the last attempt run, not of the best one. PackStep changes these volumes in place. It shrinks the front to the gap behind the deepest front block. When front blocks overlap into the extension, it moves the back volume's ZPos forward and shortens its ZSize. So what each attempt leaves behind depends on what that attempt placed.

A concrete case shows the mismatch. Suppose the 0.85 attempt is best: its front blocks reach 80 past the front's nominal end and it places no back blocks. Its back volume has been moved 80 along Z and is 80 shorter. The 0.35 attempt still runs, because the 0.85 one did not pack everything. Say its front blocks reach only 30 past the nominal end. Today the method reports the 0.35 attempt's back volume, which starts only 30 later. That free back volume overlaps the chosen front blocks by 50 along Z. With the new lines, the back volume of the 0.85 attempt is reported, starting 80 later, which matches the blocks returned with it.

The second problem is the Y position. Each attempt sets frontVolume.YPos = 0 so the front is packed in local coordinates. Afterwards the method adds container.FrontVolume.YPos to every best front block and best front plan volume. The fallback frontVolume never gets that shift. Take a container whose front volume sits at YPos 300 with nothing placed in front. Today the free front volume is reported at YPos 0. After the change it is reported at YPos 300, like every other front result.

Both problems share one cause: an attempt's results are spread over loose locals, and only some of them are copied into the "best" set. I will therefore group one attempt's whole outcome in a small private nested class. It holds the remaining packages, the front and back volumes as left, the front and back block lists, and the front and back plan volumes. A read-only PackedVolume returns the sum of front and back block volume. The best attempt is then one reference, and everything reported at the end comes from that single object.

I also move the body of one attempt into its own private method, RunAttempt. It takes the container, the packages, the margins and one extension factor. It builds the fresh clones, sets the front YPos to 0, resets weight to MaxLoad, and runs the margin loop with the same PackStep call and the same early-stop test. Then it returns the filled attempt object. PackStep itself stays as it is. It already hands everything back through ref parameters, so RunAttempt just passes its own locals and stores them afterwards.

I considered a smaller fix that copies frontVolume and backVolume into two more best variables next to the four lists. That would fix the mismatch, but it would leave six parallel variables that must be updated together at one assignment site, which is how the current gap arose. One object per attempt removes that risk. It also shrinks PackWithBackwardExtension to a short loop over factors: run, compare, maybe keep, maybe stop.

The selection rule must not change. Today bestVolume starts at 0.0f, so an attempt that places nothing never replaces anything, and ties keep the earlier factor. With the new lines, the first attempt tried becomes best unconditionally. A later one replaces it only when its PackedVolume exceeds the best's by more than 0.000001f. The 0.0 factor is never skipped, because the skip test only drops factors above 0.00001f, so the first attempt is always the 0.0 one and best cannot stay null. If the first attempt places nothing, its block lists are empty, so the returned blocks match the old behaviour. The only difference is that its leftover volumes, rather than the last attempt's, back the free space.

The early stop keeps its meaning. After each attempt, when attempt.Remaining.TotalNumber is 0 the factor loop breaks, as it broke on remaining before. The skip of nonzero factors when MaxSizeExtendBackward is below 0.00001f also stays. The re-creation of volumes inside the loop disappears, because volumes is already a fresh list at the top of the method and is filled only after the search. That leaves what PackContainer receives through its ref parameter unchanged.

For the output, I take the offset once from container.FrontVolume.YPos and apply it to the best attempt's front blocks and front plan volumes as before. When there are no front blocks, I also apply it to that attempt's leftover front volume before adding it. The back side adds the best attempt's back blocks and plan volumes, or else its leftover back volume, with no Y shift, as today. The order in volumes stays front first, then back.

One edge case is a front side that receives no blocks at all. PackStep then sets the front ZSize and ZPos from frontBlocks.MaxZOccupied. What that gives for an empty list probably depends on BlockList's definition, and still has to be checked. I keep whatever PackStep leaves there, so this change does not alter how a front volume is shrunk; it only chooses which attempt's volume is reported and where on Y. The comments describing the fallback as "the volume left by the last attempt" are now false and must say the chosen attempt. The header comment gains a clause saying the kept attempt also supplies the open volumes.

A test should build a container with a nonzero front YPos and packages that fit only the back. It should then check that the reported front free volume has that YPos. A second test should make a nonzero factor win with front blocks overlapping into the back region and no back blocks. It should check that the reported back volume starts at the deepest front block, not earlier. A third should confirm that returned blocks are unchanged for a case where all three attempts place something.

@@ -4,7 +4,8 @@
  * and back blocks and leftover volumes are merged into one PackedContainer. PackContainer stores
  * the context in a field before anything else, because both helpers read options, pile handlers
  * and load plans through it. PackWithBackwardExtension tries several settings for how far the
- * front fill may reach into the back volume and keeps the one that placed the most block volume.
+ * front fill may reach into the back volume and keeps the one that placed the most block volume,
+ * together with the front and back volumes that same attempt left open.
  * PackStep performs one front-then-back round and hands its changes to volumes, package counts and
  * remaining weight back through ref parameters.
  */
@@ -21,6 +22,30 @@
         /// the last context it was given.
         /// </summary>
         private ContainerPacking.PackingContext context;
+
+        /// <summary>
+        /// Everything one extension attempt produced: the packages it could not place, the front
+        /// and back volumes as PackStep left them, and the front and back blocks and plan volumes.
+        /// Front results are still at the YPos 0 used while packing.
+        /// </summary>
+        private class ExtensionAttempt
+        {
+            public LoadMaster.Compute.BaseType.PackageList Remaining;
+            public LoadMaster.Compute.BaseType.Volume FrontVolume;
+            public LoadMaster.Compute.BaseType.Volume BackVolume;
+            public LoadMaster.Compute.BaseType.BlockList FrontBlocks;
+            public LoadMaster.Compute.BaseType.BlockList BackBlocks;
+            public LoadMaster.Compute.BaseType.VolumeList FrontVolumes;
+            public LoadMaster.Compute.BaseType.VolumeList BackVolumes;
+
+            /// <summary>
+            /// Total block volume placed at the front and at the back.
+            /// </summary>
+            public float PackedVolume
+            {
+                get { return this.FrontBlocks.TotalVolume + this.BackBlocks.TotalVolume; }
+            }
+        }
 
         public LoadMaster.Compute.BaseType.PackedContainer PackContainer(ContainerPacking.PackingContext c)
         {
@@ -39,24 +64,14 @@
         {
             LoadMaster.Compute.BaseType.BlockList result = new LoadMaster.Compute.BaseType.BlockList();
             volumes = new LoadMaster.Compute.BaseType.VolumeList();
-            LoadMaster.Compute.BaseType.PackageList remaining = null;
-            LoadMaster.Compute.BaseType.Volume frontVolume = null;
-            LoadMaster.Compute.BaseType.Volume backVolume = null;
-            LoadMaster.Compute.BaseType.VolumeList frontVolumes = null;
-            LoadMaster.Compute.BaseType.VolumeList backVolumes = null;
-            LoadMaster.Compute.BaseType.BlockList frontBlocks = null;
-            LoadMaster.Compute.BaseType.BlockList backBlocks = null;
-            float weight = container.MaxLoad;
 
             // Each factor multiplies packages.MinMinDimention() to give how far the front volume
             // may be extended into the back one; 0 means no extension, and the factors are tried
             // in the listed order.
             float[] extensionFactors = { 0.0f, 0.85f, 0.35f };
-            LoadMaster.Compute.BaseType.BlockList bestFrontBlocks = new LoadMaster.Compute.BaseType.BlockList();
-            LoadMaster.Compute.BaseType.BlockList bestBackBlocks = new LoadMaster.Compute.BaseType.BlockList();
-            LoadMaster.Compute.BaseType.VolumeList bestFrontVolumes = new LoadMaster.Compute.BaseType.VolumeList();
-            LoadMaster.Compute.BaseType.VolumeList bestBackVolumes = new LoadMaster.Compute.BaseType.VolumeList();
-            float bestVolume = 0.0f;
+            // The attempt whose blocks are kept; its own leftover front and back volumes are the
+            // ones reported when a side holds no blocks.
+            ExtensionAttempt best = null;
             for (int i = 0; i < extensionFactors.Length; i++)
             {
                 // When MaxSizeExtendBackward is effectively zero, only the 0.0 factor is tried,
@@ -69,48 +84,18 @@
                     }
                 }
 
-                // Every attempt starts from clones of the packages and of the container's front
-                // and back volumes, fresh block and volume lists, and the weight reset to MaxLoad.
-                volumes = new LoadMaster.Compute.BaseType.VolumeList();
-                remaining = packages.Clone();
-                frontVolume = container.FrontVolume.Clone();
-                // The front volume is packed at YPos 0; its best blocks and volumes are moved to
-                // the container's front YPos after the search.
-                frontVolume.YPos = 0;
-                backVolume = container.BackVolume.Clone();
-
-                frontVolumes = new LoadMaster.Compute.BaseType.VolumeList();
-                backVolumes = new LoadMaster.Compute.BaseType.VolumeList();
-                frontBlocks = new LoadMaster.Compute.BaseType.BlockList();
-                backBlocks = new LoadMaster.Compute.BaseType.BlockList();
-                weight = container.MaxLoad;
-                // Runs one PackStep per margin; with PackFrontAndBack's single margin of 0 it runs
-                // once, and it stops early when nothing is left or neither volume can take any
-                // remaining package.
-                for (int j = 0; j < margins.Length; j++)
-                {
-                    this.PackStep(ref frontVolume, ref backVolume, ref remaining, ref frontBlocks, ref backBlocks,
-                        ref frontVolumes, ref backVolumes, ref weight, margins[j],
-                        extensionFactors[i]);
-                    if (remaining.TotalNumber <= 0 || !(frontVolume.CanLoadAny(remaining) || backVolume.CanLoadAny(remaining)))
-                    {
-                        break;
-                    }
-                }
+                ExtensionAttempt attempt = this.RunAttempt(container, packages, margins, extensionFactors[i]);
 
                 // An attempt replaces the best only if its total block volume is larger by more
-                // than a tiny tolerance, so ties keep the earlier factor.
-                if ((frontBlocks.TotalVolume + backBlocks.TotalVolume) > (bestVolume + 0.000001f))
-                {
-                    bestFrontBlocks = frontBlocks;
-                    bestBackBlocks = backBlocks;
-                    bestFrontVolumes = frontVolumes;
-                    bestBackVolumes = backVolumes;
-                    bestVolume = frontBlocks.TotalVolume + backBlocks.TotalVolume;
+                // than a tiny tolerance, so ties keep the earlier factor. The first attempt tried
+                // is always kept, so its leftover volumes are reported even if nothing is placed.
+                if (best == null || attempt.PackedVolume > (best.PackedVolume + 0.000001f))
+                {
+                    best = attempt;
                 }
 
                 // Once an attempt has packed every package, the remaining factors are not tried.
-                if (remaining.TotalNumber == 0)
+                if (attempt.Remaining.TotalNumber == 0)
                 {
                     break;
                 }
@@ -118,33 +103,82 @@
 
             // Moves front results from the YPos 0 used while packing to the front volume's real Y
             // position in the container.
-            bestFrontBlocks.ForEach(b => { b.YPos += container.FrontVolume.YPos; });
-            bestFrontVolumes.ForEach(b => { b.YPos += container.FrontVolume.YPos; });
-            if (bestFrontBlocks.Count > 0)
-            {
-                result.AddRange(bestFrontBlocks);
-                volumes.AddRange(bestFrontVolumes);
+            float frontOffset = container.FrontVolume.YPos;
+            best.FrontBlocks.ForEach(b => { b.YPos += frontOffset; });
+            best.FrontVolumes.ForEach(b => { b.YPos += frontOffset; });
+            if (best.FrontBlocks.Count > 0)
+            {
+                result.AddRange(best.FrontBlocks);
+                volumes.AddRange(best.FrontVolumes);
             }
             else
             {
-                // With no front blocks, the front volume as left by the last attempt is reported
-                // as free space instead.
-                volumes.Add(frontVolume);
-            }
-
-            if (bestBackBlocks.Count > 0)
-            {
-                result.AddRange(bestBackBlocks);
-                volumes.AddRange(bestBackVolumes);
+                // With no front blocks, the front volume as left by the chosen attempt is reported
+                // as free space instead, moved to the container's front YPos like the other front
+                // results.
+                best.FrontVolume.YPos += frontOffset;
+                volumes.Add(best.FrontVolume);
+            }
+
+            if (best.BackBlocks.Count > 0)
+            {
+                result.AddRange(best.BackBlocks);
+                volumes.AddRange(best.BackVolumes);
             }
             else
             {
-                // Same rule for the back: with no back blocks, the back volume from the last
-                // attempt is reported as free space.
-                volumes.Add(backVolume);
+                // Same rule for the back: with no back blocks, the back volume from the chosen
+                // attempt is reported as free space, so it already accounts for any front blocks
+                // that attempt extended into the back region.
+                volumes.Add(best.BackVolume);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the margin steps for one extension factor, starting from clones of the packages
+        /// and of the container's front and back volumes, fresh block and volume lists, and the
+        /// weight reset to MaxLoad, and returns everything the run produced.
+        /// </summary>
+        private ExtensionAttempt RunAttempt(LoadMaster.Compute.BaseType.Container container,
+            LoadMaster.Compute.BaseType.PackageList packages, float[] margins, float extensionFactor)
+        {
+            LoadMaster.Compute.BaseType.PackageList remaining = packages.Clone();
+            LoadMaster.Compute.BaseType.Volume frontVolume = container.FrontVolume.Clone();
+            // The front volume is packed at YPos 0; the chosen attempt's front results are moved
+            // to the container's front YPos after the search.
+            frontVolume.YPos = 0;
+            LoadMaster.Compute.BaseType.Volume backVolume = container.BackVolume.Clone();
+
+            LoadMaster.Compute.BaseType.VolumeList frontVolumes = new LoadMaster.Compute.BaseType.VolumeList();
+            LoadMaster.Compute.BaseType.VolumeList backVolumes = new LoadMaster.Compute.BaseType.VolumeList();
+            LoadMaster.Compute.BaseType.BlockList frontBlocks = new LoadMaster.Compute.BaseType.BlockList();
+            LoadMaster.Compute.BaseType.BlockList backBlocks = new LoadMaster.Compute.BaseType.BlockList();
+            float weight = container.MaxLoad;
+            // Runs one PackStep per margin; with PackFrontAndBack's single margin of 0 it runs
+            // once, and it stops early when nothing is left or neither volume can take any
+            // remaining package.
+            for (int j = 0; j < margins.Length; j++)
+            {
+                this.PackStep(ref frontVolume, ref backVolume, ref remaining, ref frontBlocks, ref backBlocks,
+                    ref frontVolumes, ref backVolumes, ref weight, margins[j],
+                    extensionFactor);
+                if (remaining.TotalNumber <= 0 || !(frontVolume.CanLoadAny(remaining) || backVolume.CanLoadAny(remaining)))
+                {
+                    break;
+                }
+            }
+
+            ExtensionAttempt attempt = new ExtensionAttempt();
+            attempt.Remaining = remaining;
+            attempt.FrontVolume = frontVolume;
+            attempt.BackVolume = backVolume;
+            attempt.FrontBlocks = frontBlocks;
+            attempt.BackBlocks = backBlocks;
+            attempt.FrontVolumes = frontVolumes;
+            attempt.BackVolumes = backVolumes;
+            return attempt;
         }
 
         /// <summary>
